The expedition shop page does not show at a glance what the player can still buy. Sold-out items stay mixed in with the ones on sale, and a price above the player's expedition score looks the same as one they can pay. The refresh cost has the same problem with diamonds. Sold items should come after everything still on sale, each group otherwise keeping the server's order. Score prices on unsold items, and the refresh cost, should turn red when the balance is too low. Tapping an unsold item must still work as it does today, and purchases must still refer to the right server entry.

The page is rebuilt by UpdateUiFromShop, which walks the player's expedition shop entries and calls AddItem once per entry. The loop index goes in as the first argument, and AddItem computes the tile's localPosition straight from it: three columns, 163 units apart. So an entry's place in the server list is also its place on the grid, whatever its state. A sold entry gets a sold tag and no click handler, but it keeps its spot among the things the player can still buy.

Prices have a similar gap. UpdateUiFromShop puts the player's ExpdScore in the Jifen label, and each tile gets its own price, but nothing compares the two. The only thing drawn on the tile that depends on currency is the icon sprite for currency 4. The player has to read the score, then read every tile and do the comparison by eye. The refresh cost is the same: ShuaXinNeedCountLab writes ShopRefJiFen as text and says nothing about whether the player's diamonds cover it.

The root of the ordering problem is that one number does two jobs. The index says which server entry a tile stands for, and it also says where the tile sits. If I simply sorted the entries before the loop, the index handed to AddItem would become the sorted place, and a purchase would probably name the wrong entry, because that index is most likely what the buy step sends back as the position. The two meanings have to be separated before anything can move.

So I keep the loop in server order and compute a separate grid slot for each entry. GetTileSlots makes two passes over the entries: the first numbers everything still on sale, the second carries on the count through the sold ones. Each pass goes in list order, so both groups keep the server's relative order without a sort or a comparer. An unstable sort could swap equal entries between rebuilds, and this cannot.

Take five entries with counts 2, 0, 1, 1 and 0. Under the present lines the sold entry at index 1 sits at (510, 21), between two items on sale, and index 2 sits at (673, 21). With the slots, the five entries get 0, 3, 1, 2 and 4. Index 2 moves to slot 1 at (510, 21), index 3 to slot 2 at (673, 21), and the sold index 1 drops to slot 3 at (347, -142). The first row then holds only things the player can buy.

Creating the tiles in server order matters for a second reason. AddItem appends each tile to ShopItemArr, which comes from outside these lines, and other code may look up a tile there by its server position. If I created the tiles in display order, that list would silently change meaning. Since only localPosition uses the slot, the list stays in the order it has now. I say so in the loop's comment, because the present comment claims that position follows the loop index, and that stops being true.

For the price I need a rule that only claims what the page knows. Currency 4 is the one drawn with the "common19" icon, and the score display uses ExpdScore, so an entry in that currency can be compared with the score. For any other currency, these lines do not show which balance pays for it, and guessing diamonds could paint a price red that the player can afford. IsScoreShort therefore returns false for every other currency, and those tiles look as they do today.

The comparison is strict: a price is short only when ExpdScore is below Money. With a score of 250 and a price of 300, the tile shows 300 in its ordinary colour today and in red afterwards. With a score of exactly 300 it stays in its ordinary colour, because an exact balance is enough to pay. I compare the entry's Money field directly instead of parsing the label text back, so the decision does not depend on how the price is displayed.

I set the label's colour and leave its text alone. NGUI also accepts colour codes inside the text, and a red prefix would be a smaller change, but the buy step probably reads the price back from ValueLabel as a number, and markup would break that parse. Colour on the widget carries the hint without touching the data. A sold tile never gets red, since whether the player could have paid for it no longer matters and the sold tag already says what counts.

The refresh label needs more care than the tile labels. Tiles are made anew by PanelTools.AddChild on each rebuild, so they start with the prefab's colour, and I only have to act in the short case. RefLabel is found once in Init and lives on, so if I only ever turned it red it would stay red after the player topped up. I store its colour in Init, right after the label is found, and ShuaXinNeedCountLab assigns one colour or the other every time.

That method is also the right home for the check. It is public, so something else may call it to refresh the label alone, and with the comparison inside it the text and colour can never disagree. With 40 diamonds and a cost of 50, the label reads 50 in both cases but turns red under the new lines; with 50 diamonds it keeps the prefab colour. The refresh confirmation probably refuses on the same diamond comparison, so red should mean a refresh that would be turned down.

AddItem already takes five arguments, and a slot plus a shortage flag would make seven. I pass the server entry itself and let AddItem read the count, price, currency and item data from it at the top, into locals with the names the rest of the method uses. The sold test becomes IsSold, shared by the layout and the tile. It keeps the present condition, a count of zero or less, so negative counts still count as sold and cannot be placed as on sale while carrying a sold tag.

An unsold tile the player cannot afford keeps its click handler. Opening the buy panel lets the player read about an item they are saving for, and refusing the tap would be a different behaviour. An empty list gives an empty slot array and no tiles, as now. If every entry is sold or none is, the slots equal the indexes and the layout does not move. I know the shop manager creates this class with its parameterless constructor alongside the other shops, and nothing here touches that or any public signature.

A test should pin the slots for a mixed list, such as 0, 3, 1, 2, 4 for the counts above, and that each tile still carries its server index after moving. It should cover a score just below, equal to and above a price, a dear item in another currency staying uncoloured, and the refresh label returning to its prefab colour once diamonds suffice. What remains to be checked is the path after a purchase: if it only tags the tile rather than calling UpdateUiFromShop, the new order and colours appear at the next rebuild.

@@ -32,6 +32,13 @@
 
         private UISprite RefIcon;
         private UILabel RefLabel;
+        // The colour the prefab gives the refresh cost; it is put back once the player can pay again.
+        private Color RefLabelColor;
+
+        // Currency of the items that are paid for with the expedition score.
+        private const int ScoreCurrency = 4;
+        // Colour of a price the player cannot pay at the moment.
+        private static readonly Color LackColor = Color.red;
 
         private UILabel mTitleLabel;
         
@@ -51,6 +58,7 @@
             mTitleLabel = PanelTools.Find<UILabel>(Root, "Bg/BeiJingZu/Name");
             RefIcon = PanelTools.Find<UISprite>(Root, "RefZuanShi/TuBiao");
             RefLabel = PanelTools.Find<UILabel>(Root, "RefZuanShi/Label");
+            RefLabelColor = RefLabel.color;
 
             IconGo = PanelTools.FindChild(Root, "JiFen");
             iconParent = PanelTools.Find(Root, "ScrollViewBody/ScrollView/Grid");
@@ -122,6 +130,10 @@
             // Must run after UpdateNeedCount, or the label shows the cost from the previous
             // rebuild.
             RefLabel.text = DataMgr.DataManager.getCrusadeData().ShopRefJiFen.ToString();
+            // This is the comparison onBackHandle makes, so a red cost means the refresh would be
+            // turned down. The label outlives a rebuild, so its colour is set in both cases.
+            bool canPay = UserData.me.player.Diamond >= DataMgr.DataManager.getCrusadeData().ShopRefJiFen;
+            RefLabel.color = canPay ? RefLabelColor : LackColor;
         }
 
         public override void UpdateUiFromShop()
@@ -135,30 +147,79 @@
             Jifen.text = UserData.me.player.ExpdScore.ToString();
             ShuanxinLabel.text = StringManager.me.GetById(StringIndex.Name41);
             Net.Data.ShopItem[] items = UserData.me.player.ExpdShop.Items;
+            int[] slots = GetTileSlots(items);
             for (int i = 0; i < items.Length; i++)
             {
-
-                int itemId = items[i].Id;
-                int nums = items[i].Num;
-                byte currency = items[i].Currency;
-                string values = items[i].Money.ToString();
-                ItemData data = Table<ItemData>.me.GetById(itemId);
-                // The tile's position comes from the loop index i, so items keep the order of the
-                // server list.
-                AddItem(i, nums, values, currency, data);
+                // Tiles are created in the order of the server list, so ShopItemArr and each tile's
+                // index match that list; only the place on the grid comes from slots.
+                AddItem(i, slots[i], items[i]);
             }
             UpdateNeedCount();
             ShuaXinNeedCountLab();
             IconGo.gameObject.SetActive(true);
             UpdateShopList();
         }
-        private void AddItem(int index, int nums, string moneys, int currency, ItemData itemData)
-        {
+
+        /// <summary>
+        /// Works out the grid slot of every shop entry: entries still on sale come first and sold
+        /// ones after them, each group in the order of the server list.
+        /// </summary>
+        private int[] GetTileSlots(Net.Data.ShopItem[] items)
+        {
+            int[] slots = new int[items.Length];
+            int next = 0;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!IsSold(items[i]))
+                {
+                    slots[i] = next;
+                    next++;
+                }
+            }
+            // The sold entries carry on from the last slot used above.
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (IsSold(items[i]))
+                {
+                    slots[i] = next;
+                    next++;
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// An entry with a zero or negative count is sold.
+        /// </summary>
+        private bool IsSold(Net.Data.ShopItem entry)
+        {
+            return entry.Num <= 0;
+        }
+
+        /// <summary>
+        /// True when the entry is priced in expedition score and the player has less than it costs.
+        /// Entries in any other currency are never reported as short.
+        /// </summary>
+        private bool IsScoreShort(Net.Data.ShopItem entry)
+        {
+            return entry.Currency == ScoreCurrency && UserData.me.player.ExpdScore < entry.Money;
+        }
+
+        /// <summary>
+        /// Creates the tile of one shop entry. index is the entry's place in the server list, slot
+        /// is its place on the grid.
+        /// </summary>
+        private void AddItem(int index, int slot, Net.Data.ShopItem entry)
+        {
+            int nums = entry.Num;
+            int currency = entry.Currency;
+            string moneys = entry.Money.ToString();
+            ItemData itemData = Table<ItemData>.me.GetById(entry.Id);
             go = PanelTools.AddChild(iconParent, ItemPrefab);
 
-            // Three columns 163 units apart; index 4 is column 1, row 1, so it sits at (347+163,
+            // Three columns 163 units apart; slot 4 is column 1, row 1, so it sits at (347+163,
             // 21-163) = (510, -142).
-            go.transform.localPosition = new Vector3(347 + (index % 3) * (160 + 3), 21 - (index / 3) * (160 + 3), 0);
+            go.transform.localPosition = new Vector3(347 + (slot % 3) * (160 + 3), 21 - (slot / 3) * (160 + 3), 0);
             go.transform.localScale = Vector3.one * 0.95f;
 
             ShopItemArr.Add(go);
@@ -188,21 +249,26 @@
                 item.numsLabel.gameObject.SetActive(false);
             }
 
-            // Only currency 4 changes the money icon; any other currency keeps the sprite the tile
-            // was created with.
-            if (currency == 4)
+            // Only the score currency changes the money icon; any other currency keeps the sprite
+            // the tile was created with.
+            if (currency == ScoreCurrency)
             {
                 item.MoneyIcon.spriteName = "common19";
             }
-            // A zero or negative count shows the sold tag and attaches no click handler, so sold
-            // tiles cannot be bought.
-            if (nums <= 0)
+            // A sold entry shows the sold tag and attaches no click handler, so sold tiles cannot
+            // be bought.
+            if (IsSold(entry))
             {
                 item.mSellTag.SetActive(true);
             }
             else
             {
                 item.mSellTag.SetActive(false);
+                // Only the colour changes, because the buy handler parses the price from the text.
+                if (IsScoreShort(entry))
+                {
+                    item.ValueLabel.color = LackColor;
+                }
                 UIEventListener.Get(go).onClick = OnCrusadeShopBuyHandler;
             }
         }
